Refreshing only the pedestal or only the trophy in the preview gives the caller no sign of when the new art is in place, unlike a full load, which takes a completion callback. Let callers optionally be told when such a single refresh finishes, leaving existing calls working.

updatePedestal and updateTrophy each stop their own previous run, start a load and return nothing. The coroutine handle goes into a private field, so a screen that wants to play an effect or re-enable a button once the new pedestal is in place has nothing to wait on. The full load just above already hands an OnFinished action to its coroutine, so the single refreshes are the odd ones out.

I give both methods an optional OnFinished that defaults to null. The customisation screen calls them with just the pedestal or the trophy, and those calls compile as they stand. A method-group conversion to a one-argument delegate would not accept the extra parameter, so any such use elsewhere still has to be checked. Calling back right after StartLoadingCoroutine would be wrong, because a load that waits on frames is still running at that point. The callback therefore belongs at the end of the coroutine, and one small wrapper serves both loads.

The wrapper steps the load itself and passes on each yielded value, instead of yielding the load as a nested routine. The whole refresh stays one coroutine, so the existing stop call ends the load and its pending callback together. For a load that yields three times, updatePedestal(a) gives three waits and silence today; updatePedestal(a, done) gives the same three waits and then one call to done. If updatePedestal(b) arrives during the second wait, the run for a is stopped and done never fires for it. That is right, since a was replaced, and the comments should say so.

A load that ends without yielding reaches the callback during StartCoroutine, so before the update method returns; callers must not assume a later frame. If the load throws, the callback is not reached. A test should pin one call per completed refresh, none for a replaced one, independent callbacks for pedestal and trophy, and no error when the argument is omitted.

@@ -151,17 +151,31 @@
 
         /// <summary>
         /// Reloads only the pedestal sprite, independently of any setInfo chain that is running.
-        /// </summary>
-        public void updatePedestal(Customisation.PedestalCustomisation pedestal)
+        /// OnFinished is invoked when the load ends, unless a newer updatePedestal call replaces it.
+        /// </summary>
+        public void updatePedestal(Customisation.PedestalCustomisation pedestal, Action OnFinished = null)
         {
             StopLoadingCoroutine(m_updatePedestalCoroutine);
-            m_updatePedestalCoroutine = StartLoadingCoroutine(loadPedestalIllu(pedestal));
-        }
-
-        public void updateTrophy(Customisation.TrophyCustomisation trophy)
+            m_updatePedestalCoroutine = StartLoadingCoroutine(loadThenNotify(loadPedestalIllu(pedestal), OnFinished));
+        }
+
+        public void updateTrophy(Customisation.TrophyCustomisation trophy, Action OnFinished = null)
         {
             StopLoadingCoroutine(m_updateTrophyCoroutine);
-            m_updateTrophyCoroutine = StartLoadingCoroutine(loadTrophyIllu(trophy));
+            m_updateTrophyCoroutine = StartLoadingCoroutine(loadThenNotify(loadTrophyIllu(trophy), OnFinished));
+        }
+
+        /// <summary>
+        /// Steps the load within a single coroutine, so stopping it also drops the callback.
+        /// </summary>
+        private IEnumerator loadThenNotify(IEnumerator load, Action OnFinished)
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+
+            OnFinished.SafeInvoke();
         }
 
         /// <summary>
